The egg's cooking steps lose or garble a level raise that arrives while a step is still running. If a Cook enters during level 1 and raises the egg to level 2, that raise is dropped when level 1 finishes. If it raises level 2 to 3, level 3 starts but level 1 also starts beside it, and whichever finishes last decides where the egg goes next. A raise made during a step should be kept and run right after it, and only one step should ever run at a time. The normal 3 → 2 → 1 → 0 step-down must not change.

Today the cooking levels are handled by three separate coroutines, Cooking1, Cooking2 and Cooking3, and by three matching branches in Update. Each branch checks its own cooking value together with reenable, clears reenable and starts its coroutine. Each coroutine sets its Level bool, waits three seconds, sets reenable back to true, writes a fixed value into cooking (0, 1 or 2) and clears its bool. The trigger handler only ever writes cooking, based on which EggLevel state the animator is in. Any Cook object gives the same result.

The weakness is in how a coroutine finishes when cooking has changed while it was waiting. Cooking1 always writes cooking = 0 and Cooking3 always writes cooking = 2. Neither looks at what the trigger did in the meantime. Cooking2 tries to handle a raise to 3, but awkwardly. Its first check of cooking == 3 runs right after Update started it, when cooking is still 2, so as far as I can tell from Update it never fires. Its second check, after the wait, starts Cooking3 and then sets cooking = 1 and reenable = true anyway.

A concrete case shows the lost raise. Cooking1 is running, so cooking is 1 and reenable is false. The animator reaches EggLevel1 and Cook2 enters, so the trigger sets cooking to 2. Update's cooking == 2 branch needs reenable, which is false, so nothing starts. Three seconds in, Cooking1 sets reenable to true and cooking to 0. The raise to 2 is gone and the egg simply stops.

The overlap comes from the second case. Cooking2 is running and the trigger at EggLevel2 sets cooking to 3. Update then forces Level3 on every frame, which the existing comment describes. After the wait, Cooking2 starts Cooking3, which sets Level3 and waits. Cooking2 then sets reenable to true and cooking to 1 and clears Level2. On the next frame Update sees cooking 1 with reenable true and starts Cooking1, so Level1 and Level3 are both on. About three seconds later both coroutines set reenable to true. One writes cooking = 2 and the other cooking = 0, and frame order decides which wins. The egg either runs level 2 again or jumps straight to 0. The comment in Cooking2 promising "Cooking3 leads to Cooking2, then Cooking1, then cooking 0" only holds when nothing overlaps.

The three coroutines differ only in the bool name and the value they step down to. So I want one step coroutine that takes the level as a parameter. I am not patching each of the three with its own special case. With a single CookStep (int level) the finishing rule lives in one place. It sets reenable to true. If cooking is still at or below this level, it moves cooking to level - 1, which is the same step-down the three coroutines write today (1 → 0, 2 → 1, 3 → 2). If cooking has been raised above this level, it leaves cooking alone, and the next Update starts that higher step. Nothing starts a coroutine from inside another coroutine any more. Update is the only place a step begins, and reenable guarantees it begins only after the previous step has finished.

I also considered keeping the three coroutines and only guarding the cooking writes in each. That would fix the lost raise, but Cooking2 would still need its special-case start of Cooking3, and the same rule would sit in three copies. The coroutines are private and only Update and Cooking2 start them, so folding them into one step is the cleaner fix. Nothing elsewhere should be starting them by name, though that is probably so rather than certain.

Update shrinks accordingly. One branch starts CookStep (cooking) when cooking is between 1 and the top level and reenable is true. I keep the every-frame Level3 assignment while cooking is 3, with its existing comment, because callers rely on Level3 being on as soon as the egg is raised to 3. That includes the case where level 2 is still running. Dropping it would change what the animator sees during that window, and the task does not ask for that. I put that branch first, so on the frame step 3 starts the order is the same as today: Level3 forced on, then the step started, which sets it again.

The step length and the top level get two private constants, stepSeconds and topLevel, instead of the literal 3 repeated in each coroutine and in Update. The animator bool name comes from a small LevelParameter helper, so the step and the Level3 branch in Update build the same names the file already uses ("Level1", "Level2", "Level3"). The animator parameters and state names stay exactly as they are, and the trigger handler needs no change. It still only writes cooking, and its comment about any Cook giving the same result stays true.

Here are the same two examples under the new lines. In the first, CookStep(1) is waiting and the trigger raises cooking to 2. When the wait ends, cooking is 2, which is not ≤ 1, so cooking stays 2 and reenable becomes true. The next Update starts CookStep(2), Level2 goes on, and the egg then steps down 2 → 1 → 0 as usual. In the second, CookStep(2) is waiting and the trigger raises cooking to 3. Level3 is forced on each frame as before. When the wait ends cooking stays 3, reenable is true, Level2 is cleared, and the next Update starts CookStep(3). Three seconds later cooking becomes 2, then CookStep(2) runs, then CookStep(1), then cooking is 0. Level1 never comes on beside Level3.

Edge cases need a look. The trigger can also lower cooking while a step runs, for example the animator back in EggLevel0 during step 3, which sets cooking to 1. Today Cooking3 ignores that and writes 2. Under the new rule cooking (1) is ≤ 3, so it also becomes 2. A lower value never lets a step end lower than today. A trigger at EggLevel2 during step 3 writes 3 again, which is ≤ 3, so the step still ends at 2, as now. Cooking 0 or anything above topLevel starts nothing, matching the three exact-value branches it replaces.

The header comment says each coroutine "moves cooking one step down". That is no longer the whole story, so it has to describe the kept raise and the one-step-at-a-time rule. The comment about clearing reenable moves into the new start branch and is reworded from "another copy" to "another step", since there is now one routine. Cooking2's comments about starting Cooking3 and about the cascade go with it. The cascade itself is now described in the comment above CookStep.

For callers, the plain sequence of triggers stays the same. At EggLevel0, a Cook gives cooking 1, and Level1 goes on and is cleared after three seconds. At EggLevel1 a Cook gives Level2 on. At EggLevel2 a Cook gives cooking 3 and Level3 on, and Level3 is cleared once its step ends. What callers can newly observe is the timing after a raise during a running step. Cooking keeps the raised value instead of dropping to 1 or 0, and Level1 is no longer switched on while Level3 is running.

A test should pin down four things. A raise from 1 to 2 during step 1 is kept and Level2 comes on after it. A raise from 2 to 3 during step 2 leaves cooking at 3 and never sets Level1 while Level3 is on. A finished step 3 still walks cooking through 2, 1 and 0 with one bool on at a time. Level3 stays forced on every frame while cooking is 3, even while step 2 is still holding Level2.

@@ -1,8 +1,9 @@
 /*
  * The egg moves through cooking levels. The trigger handler picks the next level from the
- * animator's current EggLevel state. Update then starts the matching coroutine when reenable
- * allows it. Each coroutine holds its Level bool for three seconds, then sets reenable again and
- * moves cooking one step down.
+ * animator's current EggLevel state. Update then starts one cooking step for that level when
+ * reenable allows it. Each step holds its Level bool for three seconds, then sets reenable again
+ * and moves cooking one step down, unless a Cook raised cooking above that level while the step
+ * ran; then the raised level is kept and runs next. Only one step runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,38 +15,26 @@
 	public bool test;
 	public int cooking;
 	public bool reenable;
+
+	// Highest level a Cook can raise the egg to, and how long each level holds its bool.
+	const int topLevel = 3;
+	const float stepSeconds = 3f;
 	
 	void Update ()
 	{
-		// Clearing reenable here stops later frames from starting another copy until the coroutine
-		// running now sets it again.
-		if (cooking == 1 && reenable) 
+		// Level3 is set on every frame while cooking is 3, even when reenable is false.
+		if (cooking == topLevel)
+		{
+			egg.SetBool (LevelParameter (topLevel), true);
+		}
+
+		// Clearing reenable here stops later frames from starting another step until the step
+		// running now sets it again, so only one step ever runs at a time.
+		if (cooking >= 1 && cooking <= topLevel && reenable)
 		{
 			reenable = false;
 
-			StartCoroutine (Cooking1 ());
-		}
-
-		if (cooking == 2 && reenable) 
-		{ 
-			reenable = false;
-
-			StartCoroutine (Cooking2 ());
-		}
-
-		// Level3 is set on every frame while cooking is 3, even when reenable is false.
-		if (cooking == 3)
-		{
-			egg.SetBool ("Level3", true);
-			
-			if (reenable)
-			{
-				reenable = false;
-				
-				egg.SetBool ("Level3", true);
-
-				StartCoroutine (Cooking3 ());
-			}
+			StartCoroutine (CookStep (cooking));
 		}
 	}
 
@@ -108,55 +97,31 @@
 		}	
 	}
 
-	IEnumerator Cooking1 ()
+	// One cooking step. It holds the Level bool for this level for three seconds, then lets
+	// Update start the next step. If a Cook raised cooking above this level while the step ran,
+	// that level is kept and starts next; otherwise cooking moves one step down, so a finished
+	// level 3 leads to level 2, then level 1, then cooking 0.
+	IEnumerator CookStep (int level)
 	{
-		egg.SetBool ("Level1", true);
-		
-		yield return new WaitForSeconds (3); 
-		
-		reenable = true;
+		string param = LevelParameter (level);
 
-		cooking = 0;
-		
-		egg.SetBool ("Level1", false);	
-	}
+		egg.SetBool (param, true);
 
-	IEnumerator Cooking2 ()
-	{
-		egg.SetBool ("Level2", true);
-
-		// These checks start Cooking3 only if the trigger raised cooking to 3 before that point.
-		if (cooking == 3) 
-		{
-			StartCoroutine (Cooking3 ());
-		}
-		
-		yield return new WaitForSeconds (3); 
-		
-		if (cooking == 3) 
-		{
-			StartCoroutine (Cooking3 ());
-		}
+		yield return new WaitForSeconds (stepSeconds);
 
 		reenable = true;
 
-		// With cooking at 1 and reenable true, the next Update starts Cooking1. So a finished
-		// Cooking3 leads to Cooking2, then Cooking1, then cooking 0.
-		cooking = 1;
+		if (cooking <= level)
+		{
+			cooking = level - 1;
+		}
 
-		egg.SetBool ("Level2", false);	
+		egg.SetBool (param, false);
 	}
 
-	IEnumerator Cooking3 ()
+	// Animator bool that holds the egg at the given cooking level.
+	string LevelParameter (int level)
 	{
-		egg.SetBool ("Level3", true);
-		
-		yield return new WaitForSeconds (3); 
-		
-		reenable = true;
-
-		cooking = 2;
-		
-		egg.SetBool ("Level3", false);	
+		return "Level" + level;
 	}
 }
